A wizard step cannot stop the user from going on while its entries are missing or wrong: Next and Finish always act at once. A step should be able to tell the user what still has to be corrected and keep them there until it is. Otherwise a wizard can finish with incomplete settings. Back and Cancel must stay free, and existing steps must behave as they do today.

Today the Click handler of `_nextButton` calls `WizardDialog.ShowNextStep()` with no condition, and the handler of `_finishButton` calls `WizardDialog.Finish()` the same way. The step itself has no say in between. Its hook for leaving, `SaveWizardSettings`, returns `void`, so a step that finds an empty required field there can store it or skip it, but cannot refuse the move. The need comes from this missing question, not from any fault in a particular step.

A step could try to disable `NextButton` while its input is incomplete. However, `WizardDialog` also assigns `NextButton.Enabled`, based on the step's position, so the two would compete for one property, and a greyed button does not explain what is wrong. Making `SaveWizardSettings` return a `bool` would break every existing override. I prefer a new virtual method, `GetStepProblem`, that returns the text of the problem or `null`. The base class then does the asking and the showing in one private helper, `ConfirmStep`, so both buttons treat a problem alike and no step has to write its own message box.

Take a step whose name box is empty and which returns "Enter a name." from the new method. At present a press on Next goes straight to `ShowNextStep()`, whatever the box holds. With the change, `ConfirmStep` shows "Enter a name." under the step's title and returns `false`, so `ShowNextStep()` is not called and the user stays on the step. Once the box is filled and the method returns `null`, the same press calls `ShowNextStep()` as before. A step that does not override the method always gets `null`, so both of its buttons act as they do now. An empty string also counts as no problem, because a blank message box would help nobody.

The question has to come before the dialog is called, since `WizardDialog` calls `SaveWizardSettings` on its steps, and probably does so while moving on. Asking first keeps a refused Next or Finish from storing anything. I leave Back and Cancel alone: someone who lacks a value may need to go back for it, and nobody should have to fill in a form to abandon it. One limit follows from that. Finish asks only the step whose button is pressed, so a later step left through Back with bad entries is not asked again if Finish is pressed on an earlier one. Code that calls the dialog's methods directly also bypasses the question, because it sits in the button handlers.

A test should use a step that overrides `GetStepProblem` and check that `null` and an empty string both let Next and Finish through. The refusing case opens a modal message box, so it needs a UI test or a manual check that the current step stays and its settings are not saved. A step without the override should also be covered, to pin down that nothing changes for it.

@@ -49,11 +49,11 @@
 			_nextButton.Location = new Point(144, 344);
 			_nextButton.Size = new Size(75, 24);
 			_nextButton.Text = "&Next >";
-			_nextButton.Click += delegate { WizardDialog.ShowNextStep(); };
+			_nextButton.Click += delegate { if (ConfirmStep()) WizardDialog.ShowNextStep(); };
 			_finishButton.Location = new Point(328, 344);
 			_finishButton.Size = new Size(75, 24);
 			_finishButton.Text = "&Finish";
-			_finishButton.Click += delegate { WizardDialog.Finish(); };
+			_finishButton.Click += delegate { if (ConfirmStep()) WizardDialog.Finish(); };
 			_cancelButton.Location = new Point(408, 344);
 			_cancelButton.Size = new Size(75, 24);
 			_cancelButton.Text = "Cancel";
@@ -104,6 +104,29 @@
 		}
 
 		/// <summary>
+		/// Says what the user still has to correct on the step, or null when the step is complete. Asked when Next or
+		/// Finish is pressed, before the dialog acts on it; Back and Cancel never ask.
+		/// </summary>
+		protected virtual string GetStepProblem()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the step's problem, if it has one, and tells whether the wizard may go on.
+		/// </summary>
+		private bool ConfirmStep()
+		{
+			string problem = GetStepProblem();
+			if (string.IsNullOrEmpty(problem))
+			{
+				return true;
+			}
+			MessageBox.Show(this, problem, _wizardTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
 		/// Stores what the step gathered in the dialog's settings when the step is left or the wizard finishes.
 		/// </summary>
 		public virtual void SaveWizardSettings()
